The settings model claims to support change notification, since it implements INotifyPropertyChanged and has an OnPropertyChanged method, but every setting is a plain auto-property. Nothing ever raises PropertyChanged. So a settings dialog, the floating window or the save logic cannot bind to or watch a setting such as opacity, font size, theme or text intensity and react when it changes. Every setting should announce a real change under its own property name and stay silent when it is set to the value it already has. The stored settings format must not change.

The model declares INotifyPropertyChanged, exposes the PropertyChanged event and has a protected OnPropertyChanged(string name) that raises it after a null check. Nothing calls that method. Every persisted member is written as `{ get; set; }`, and the header comment says so outright: changing a property raises no PropertyChanged event. The interface is a promise the class does not keep. Anyone who binds to `AppSettings.Opacity` or `FontSize`, or subscribes to PropertyChanged to save or restyle, gets the initial value and never hears about a change.

The cause is simple. An auto-property has no hook where a notification could go. The fix is to give each setting a private backing field and a setter that compares, stores and notifies. That covers all twenty-two members: the window geometry, CompactMode, the two opacities, the theme and font members, TextColorIntensity, the five behaviour switches, both hotkey strings, LastResetDate and DataPath. Notifying only the visual ones would leave the class half-honest again. It would also force a future reader to guess which properties are observable.

To keep twenty-two setters small and identical, I want one generic helper, SetField<T>(ref T field, T value, string name). It returns false and does nothing when EqualityComparer<T>.Default says the values are equal. Otherwise it assigns the field, calls the existing OnPropertyChanged with the name, and returns true. The helper reuses OnPropertyChanged, so the event comment ("OnPropertyChanged is the only code that raises it") stays true. I make it protected to match OnPropertyChanged. The bool return costs nothing and lets a later setter do follow-up work only on a real change.

The code itself suggests two other ways to do this. One is to skip the equality check and always raise. I reject that. Two-way bindings and save-on-change handlers often write back the value they just received, and an unconditional event turns that into redundant saves or even loops. The other is CallerMemberName, which would let each setter omit the name. OnPropertyChanged already takes an explicit string, and the file otherwise uses older idioms such as string.Format and a manual null check on the event. So I pass the property name as a literal, which needs no extra attribute namespace. The cost is that a rename must update the string too. A test that checks each event's name against the property guards against that.

EqualityComparer<T>.Default needs System.Collections.Generic, so that using goes in next to System.ComponentModel and System.Runtime.Serialization. For doubles it uses double.Equals. That means two NaN values count as equal and produce no event, which is the sensible outcome. For strings it is ordinal equality, so changing FontFamily from "Microsoft YaHei" to "microsoft yahei" raises an event. That is correct, because the stored text did change.

Serialization is the part I must not disturb. The [DataMember] attributes stay on the properties, with the same names and types. The new private fields get no attribute, and the class is marked [DataContract], so only opted-in members are serialized. The stored document therefore keeps exactly the same element names and values. On load, the data-contract serializer assigns property members through their setters. Those setters now run SetField. The object was created without a constructor, so nothing can be subscribed to PropertyChanged at that moment, and the null check in OnPropertyChanged makes those calls silent. Loading behaves as before.

Construction works the same way. The header says the constructor sets every default. Those assignments now also pass through the setters, and since nobody can subscribe before the constructor returns, they raise nothing. Defaults equal to the CLR default, such as an expanded width of 0 or false for CompactMode, take the early return in SetField. Either way the resulting values are exactly what they are today, and the defaults themselves do not change.

Take a subscriber attached to a fresh instance whose Opacity is 0.85. Under the present code, setting Opacity to 0.5 stores 0.5 and nothing happens; the subscriber is never called. Under the new code the same assignment stores 0.5 and raises exactly one PropertyChanged with PropertyName "Opacity". Setting Opacity to 0.5 a second time compares equal and raises nothing. Setting FontSize to 14 on a fresh instance, which already holds 14, also raises nothing. Setting it to 16 raises one event named "FontSize".

TextColorIntensity needs a note. The header describes two helper methods that turn it into gray color strings. They are methods, not properties, so they have no change notification of their own. After this change a listener learns of a TextColorIntensity change by its name and can call the helpers again to get fresh colors. I am deliberately not raising synthetic events for them. A binding cannot target a method, and inventing property names for them would be an API addition this task does not ask for.

I am also deliberately not clamping anything. The doc comments give ranges such as 0.1 to 1.0 for Opacity and 12 to 24 for FontSize. Enforcing them in the setters would change what values callers and loaded files end up with, and that is a different decision from making changes observable. Out-of-range values are stored and announced exactly as given.

The event is raised synchronously on whatever thread runs the setter, as with any INotifyPropertyChanged implementation. Settings are usually edited from the UI thread, so that matches what WPF bindings expect. The setter order is trivial: compare, assign, notify. A handler that reads the property inside the callback therefore already sees the new value.

The header comment has to be corrected, because after this change its last sentence is false. It will say that properties store values in private fields and raise PropertyChanged only when a value actually changes. No public name, type or attribute changes. Every caller that reads or writes these properties compiles and behaves as before, except that subscribers now get notified.

A test should pin several things down. For each property, assigning a value different from the current one raises exactly one event whose PropertyName equals the property's name, and assigning the same value raises none. A freshly constructed instance still reports today's defaults. A round trip through DataContractSerializer produces the same member names and restores the same values. Deserializing into an object with no subscribers does not throw. A handler that reads the property sees the new value.

@@ -2,9 +2,10 @@
  * Holds the user's saved preferences as a data contract: window geometry, opacity, theme, font,
  * text shade, behavior switches, hotkey strings, the last reset date and the data path. The
  * constructor sets every default, and two helper methods turn TextColorIntensity into hex gray
- * color strings, one for normal task text and one for completed task text. The properties are
- * plain auto-properties, so changing one raises no PropertyChanged event.
+ * color strings, one for normal task text and one for completed task text. The properties keep
+ * their values in private fields and raise PropertyChanged only when a value actually changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -16,138 +17,250 @@
     [DataContract]
     public class AppSettings : INotifyPropertyChanged
     {
+        // Backing fields carry no DataMember; the serialized members remain the properties below.
+        private double _floatingWindowLeft;
+        private double _floatingWindowTop;
+        private double _floatingWindowWidth;
+        private double _floatingWindowHeight;
+        private double _expandedWindowWidth;
+        private double _expandedWindowHeight;
+        private bool _compactMode;
+        private double _opacity;
+        private double _overlapOpacity;
+        private bool _isDarkTheme;
+        private double _fontSize;
+        private string _fontFamily;
+        private double _textColorIntensity;
+        private bool _autoStart;
+        private bool _showCompletedTasks;
+        private bool _autoResetDaily;
+        private bool _windowLocked;
+        private bool _edgeHideEnabled;
+        private string _hotkeyToggleMode;
+        private string _hotkeyToggleWindow;
+        private string _lastResetDate;
+        private string _dataPath;
+
         /// <summary>
         /// 悬浮窗位置（左）
         /// </summary>
         [DataMember]
-        public double FloatingWindowLeft { get; set; }
+        public double FloatingWindowLeft
+        {
+            get { return _floatingWindowLeft; }
+            set { SetField(ref _floatingWindowLeft, value, "FloatingWindowLeft"); }
+        }
 
         /// <summary>
         /// 悬浮窗位置（上）
         /// </summary>
         [DataMember]
-        public double FloatingWindowTop { get; set; }
+        public double FloatingWindowTop
+        {
+            get { return _floatingWindowTop; }
+            set { SetField(ref _floatingWindowTop, value, "FloatingWindowTop"); }
+        }
 
         /// <summary>
         /// 悬浮窗宽度
         /// </summary>
         [DataMember]
-        public double FloatingWindowWidth { get; set; }
+        public double FloatingWindowWidth
+        {
+            get { return _floatingWindowWidth; }
+            set { SetField(ref _floatingWindowWidth, value, "FloatingWindowWidth"); }
+        }
 
         /// <summary>
         /// 悬浮窗高度
         /// </summary>
         [DataMember]
-        public double FloatingWindowHeight { get; set; }
+        public double FloatingWindowHeight
+        {
+            get { return _floatingWindowHeight; }
+            set { SetField(ref _floatingWindowHeight, value, "FloatingWindowHeight"); }
+        }
 
         /// <summary>
         /// 展开窗口宽度（用于最大化恢复）
         /// </summary>
         [DataMember]
-        public double ExpandedWindowWidth { get; set; }
+        public double ExpandedWindowWidth
+        {
+            get { return _expandedWindowWidth; }
+            set { SetField(ref _expandedWindowWidth, value, "ExpandedWindowWidth"); }
+        }
 
         /// <summary>
         /// 展开窗口高度（用于最大化恢复）
         /// </summary>
         [DataMember]
-        public double ExpandedWindowHeight { get; set; }
+        public double ExpandedWindowHeight
+        {
+            get { return _expandedWindowHeight; }
+            set { SetField(ref _expandedWindowHeight, value, "ExpandedWindowHeight"); }
+        }
 
         /// <summary>
         /// 是否处于紧凑模式
         /// </summary>
         [DataMember]
-        public bool CompactMode { get; set; }
+        public bool CompactMode
+        {
+            get { return _compactMode; }
+            set { SetField(ref _compactMode, value, "CompactMode"); }
+        }
 
         /// <summary>
         /// 窗口透明度 (0.1 - 1.0)
         /// </summary>
         [DataMember]
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return _opacity; }
+            set { SetField(ref _opacity, value, "Opacity"); }
+        }
 
         /// <summary>
         /// 重叠穿透的透明度 (0 - 0.9)
         /// 当悬浮窗与其他窗口重叠时，降低透明度方便查看底层窗口
         /// </summary>
         [DataMember]
-        public double OverlapOpacity { get; set; }
+        public double OverlapOpacity
+        {
+            get { return _overlapOpacity; }
+            set { SetField(ref _overlapOpacity, value, "OverlapOpacity"); }
+        }
 
         /// <summary>
         /// 是否黑色主题
         /// </summary>
         [DataMember]
-        public bool IsDarkTheme { get; set; }
+        public bool IsDarkTheme
+        {
+            get { return _isDarkTheme; }
+            set { SetField(ref _isDarkTheme, value, "IsDarkTheme"); }
+        }
 
         /// <summary>
         /// 字体大小 (12 - 24)
         /// </summary>
         [DataMember]
-        public double FontSize { get; set; }
+        public double FontSize
+        {
+            get { return _fontSize; }
+            set { SetField(ref _fontSize, value, "FontSize"); }
+        }
 
         /// <summary>
         /// 字体族
         /// </summary>
         [DataMember]
-        public string FontFamily { get; set; }
+        public string FontFamily
+        {
+            get { return _fontFamily; }
+            set { SetField(ref _fontFamily, value, "FontFamily"); }
+        }
 
         /// <summary>
         /// 文字颜色深浅 (0.0 - 1.0)，0 最浅，1 最深
         /// </summary>
         [DataMember]
-        public double TextColorIntensity { get; set; }
+        public double TextColorIntensity
+        {
+            get { return _textColorIntensity; }
+            set { SetField(ref _textColorIntensity, value, "TextColorIntensity"); }
+        }
 
         /// <summary>
         /// 开机自启
         /// </summary>
         [DataMember]
-        public bool AutoStart { get; set; }
+        public bool AutoStart
+        {
+            get { return _autoStart; }
+            set { SetField(ref _autoStart, value, "AutoStart"); }
+        }
 
         /// <summary>
         /// 是否显示已完成的任务
         /// </summary>
         [DataMember]
-        public bool ShowCompletedTasks { get; set; }
+        public bool ShowCompletedTasks
+        {
+            get { return _showCompletedTasks; }
+            set { SetField(ref _showCompletedTasks, value, "ShowCompletedTasks"); }
+        }
 
         /// <summary>
         /// 每天首次打开日程待办自动重置
         /// </summary>
         [DataMember]
-        public bool AutoResetDaily { get; set; }
+        public bool AutoResetDaily
+        {
+            get { return _autoResetDaily; }
+            set { SetField(ref _autoResetDaily, value, "AutoResetDaily"); }
+        }
 
         /// <summary>
         /// 窗口是否锁定
         /// </summary>
         [DataMember]
-        public bool WindowLocked { get; set; }
+        public bool WindowLocked
+        {
+            get { return _windowLocked; }
+            set { SetField(ref _windowLocked, value, "WindowLocked"); }
+        }
 
         /// <summary>
         /// 边缘贴附自动隐藏
         /// </summary>
         [DataMember]
-        public bool EdgeHideEnabled { get; set; }
+        public bool EdgeHideEnabled
+        {
+            get { return _edgeHideEnabled; }
+            set { SetField(ref _edgeHideEnabled, value, "EdgeHideEnabled"); }
+        }
 
         /// <summary>
         /// 快捷键 - 切换模式
         /// </summary>
         [DataMember]
-        public string HotkeyToggleMode { get; set; }
+        public string HotkeyToggleMode
+        {
+            get { return _hotkeyToggleMode; }
+            set { SetField(ref _hotkeyToggleMode, value, "HotkeyToggleMode"); }
+        }
 
         /// <summary>
         /// 快捷键 - 显示/隐藏窗口
         /// </summary>
         [DataMember]
-        public string HotkeyToggleWindow { get; set; }
+        public string HotkeyToggleWindow
+        {
+            get { return _hotkeyToggleWindow; }
+            set { SetField(ref _hotkeyToggleWindow, value, "HotkeyToggleWindow"); }
+        }
 
         /// <summary>
         /// 上次重置日期
         /// </summary>
         [DataMember]
-        public string LastResetDate { get; set; }
+        public string LastResetDate
+        {
+            get { return _lastResetDate; }
+            set { SetField(ref _lastResetDate, value, "LastResetDate"); }
+        }
 
         /// <summary>
         /// 数据文件路径
         /// </summary>
         [DataMember]
-        public string DataPath { get; set; }
+        public string DataPath
+        {
+            get { return _dataPath; }
+            set { SetField(ref _dataPath, value, "DataPath"); }
+        }
 
         /// <summary>
         /// Data-contract serializers create instances without running constructors, so these
@@ -226,5 +339,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for name, but only when the value
+        /// actually differs, so assigning a setting its current value stays silent.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
     }
 }
